When the certificate-based named-pipe authorization holds a client to anonymous-only rights, the host gets the same result whether the client process was not found, its path could not be resolved, or its file failed validation. The reason can at best be guessed from log text. A host that wants to show an administrator which program was refused, or count refusals, has nothing to work with. Let host code be told in-process of each refusal, with the step that failed and the process id and path where known. Rights granted and existing registrations must stay as they are, even when the host's own reaction to the refusal fails.

The provider decides in three steps: process id, executable path, file validation. Each step that fails ends in `return AllowOnlyAnonymousAuthorization.Value`. That is the right answer for the pipe, but the three cases collapse into one value, and whatever was learned on the way, such as the id or the path, is dropped when the method returns.

The log helps only partly. The first two cases write a warning each, with different text. The third writes nothing in its branch: the comment above the validation says the path is logged beforehand, so the log also shows callers that are then refused. A trusted caller and a refused one therefore look alike there. Even where the text differs, a host would have to parse its own log to react, which is a poor way to drive a counter or a message on screen.

What the host needs is a signal at the moment of refusal that carries data. I want an event on the provider, `ClientRefused`, whose arguments hold a reason, the process id and the path. The reason is an enum with one value per step: `UnknownProcess`, `UnknownPath` and `UntrustedFile`. The id is `int?` and the path may be null, because an early failure really does not know them, and a made-up zero or empty string would only invite misreading.

I considered returning a richer authorization object instead. The return type is `IAuthorization`, which other code probably consumes without caring about the cause, so putting a reason into it would spread the concern well beyond this class. A callback passed to the constructor is the other obvious route. I know that two hosts register this type in a container and let the container build it, so another constructor parameter or a second constructor could affect how it gets resolved. An event leaves construction alone, and a host that does not subscribe notices nothing.

There is a cost to that choice. The event lives on the concrete class and not on `INamedPipeAuthorizationProvider`. At least one host registers the type only by its implemented interfaces, so it has to attach its handler where the concrete instance is at hand, most likely when the container activates it. I accept that, since widening the interface would force a member on every other implementation, and a certificate verdict means nothing to those.

Concrete values make the difference clear. Suppose the process id comes back null. Today the provider warns that it failed to get the client name and returns the anonymous-only value. Afterwards it does the same, and between the two it raises the event with `UnknownProcess`, a null id and a null path. Now suppose the id is 4312 and the resolved path is `C:\Tools\probe.exe`, and validation returns false. Today the branch just returns the anonymous-only value. Afterwards the subscriber first receives `UntrustedFile`, 4312 and that path, and the returned value is the same as before.

The middle case needs one small decision. The path check uses `string.IsNullOrEmpty`, so an unresolved path may arrive as null or as an empty string. I pass null to the event in both situations, so that a subscriber has a single form of "not known" to test for. The id is known by then and goes along, which is useful because the administrator can at least look the process up while it is still running.

A subscriber is foreign code running in the middle of an authorization decision, so its failures must not leak into the result. If a handler threw straight through, the client would get an exception where it now gets anonymous-only rights. I therefore raise the event inside a try block and log a warning with the exception, as `GetProcessId` does for its own failures. One consequence is that a throwing handler keeps later handlers of the same event from running for that refusal. Walking the invocation list by hand would avoid this, but I do not think a notification of this kind earns the extra code.

The event is raised synchronously, on the thread that asks for the authorization, and before the method returns. A slow handler therefore delays that client, and handlers may run concurrently if several pipes are served at once, which is probably the case. I would rather state this in the event's documentation than queue work to a background thread, because a queue brings its own ordering and shutdown questions. The arguments object has only getters, so sharing it between handlers is harmless.

Clients that pass validation raise nothing, since each raising call sits inside one of the three failing branches. Should the path provider or the validator throw, the exception leaves the method just as it does now and no refusal is reported, because no decision was reached. Turning such exceptions into refusals would change behaviour that nobody is asking to change.

Tests should pin down one refusal per reason, checking all three argument values along with the returned anonymous-only authorization. The unresolved-path case deserves both a null and an empty path, each expected to arrive as null. A trusted file should raise nothing. A handler that throws should leave the returned value untouched, and a provider without subscribers should behave as it does today. The later two reasons need a real process id, so those tests want a connected pipe on Windows with substitutes for the path provider and the validator.

@@ -16,12 +16,57 @@
 
 namespace Calvelix.Communication.Internal.Server.NamedPipes.Authentication
 {
+    /// <summary>
+    /// The step at which a named-pipe client was held to anonymous-only rights.
+    /// </summary>
+    public enum NamedPipeClientRefusalReason
+    {
+        /// <summary>The client's process id could not be obtained.</summary>
+        UnknownProcess,
+
+        /// <summary>The process id is known, but its executable path could not be resolved.</summary>
+        UnknownPath,
+
+        /// <summary>The executable was found, but its file failed validation.</summary>
+        UntrustedFile
+    }
+
+    /// <summary>
+    /// Describes a named-pipe client that was held to anonymous-only rights.
+    /// </summary>
+    public class NamedPipeClientRefusedEventArgs : EventArgs
+    {
+        public NamedPipeClientRefusedEventArgs(
+            NamedPipeClientRefusalReason reason,
+            int? processId,
+            string processPath)
+        {
+            Reason = reason;
+            ProcessId = processId;
+            ProcessPath = processPath;
+        }
+
+        public NamedPipeClientRefusalReason Reason { get; }
+
+        /// <summary>Null when the process is not known.</summary>
+        public int? ProcessId { get; }
+
+        /// <summary>Null when the path is not known.</summary>
+        public string ProcessPath { get; }
+    }
+
     public class ByCertificateNamedPipeAuthorizationProvider : INamedPipeAuthorizationProvider
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         
         private readonly ICertificateValidator _certificateValidator;
         private readonly IProcessPathProvider _processProvider;
+
+        /// <summary>
+        /// Raised each time a client is held to anonymous-only rights. Handlers run on the thread
+        /// that asks for the authorization, before it is returned, and cannot change it.
+        /// </summary>
+        public event EventHandler<NamedPipeClientRefusedEventArgs> ClientRefused;
 
         public ByCertificateNamedPipeAuthorizationProvider(
             ICertificateValidator certificateValidator, 
@@ -40,6 +85,7 @@
             if (!processId.HasValue)
             {
                 _logger.Warn("failed to get named pipes client name, allowing only non restricted calls");
+                OnClientRefused(NamedPipeClientRefusalReason.UnknownProcess, null, null);
                 return AllowOnlyAnonymousAuthorization.Value;
             }
             
@@ -48,6 +94,7 @@
             if (string.IsNullOrEmpty(processPath))
             {
                 _logger.Warn("failed to get named pipes client path, allowing only non restricted calls");
+                OnClientRefused(NamedPipeClientRefusalReason.UnknownPath, processId, null);
                 return AllowOnlyAnonymousAuthorization.Value;
             }
   
@@ -58,10 +105,24 @@
             var isTrusted = _certificateValidator.ValidateFile(processPath);
             if (!isTrusted)
             {
+                OnClientRefused(NamedPipeClientRefusalReason.UntrustedFile, processId, processPath);
                 return AllowOnlyAnonymousAuthorization.Value;
             }
             
             return AllowAllAuthorization.Value;
+        }
+
+        private void OnClientRefused(NamedPipeClientRefusalReason reason, int? processId, string processPath)
+        {
+            try
+            {
+                ClientRefused?.Invoke(this, new NamedPipeClientRefusedEventArgs(reason, processId, processPath));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the client from its anonymous-only rights.
+                _logger.Warn(e, "named pipes client refusal handler failed");
+            }
         }
 
         private static int? GetProcessId(PipeStream pipeStream)
